Nesting wind intervals gives poor feedback when something is wrong. If the parent's interval list was never assigned, Add fails with a bare NullReferenceException that does not say which interval was involved. Other mistakes are accepted silently: a null child, a child that sets both the integer and the tilt bound for the same tag, and a child that is, or already contains, the interval it is being added to. These only surface later, far from their cause. Add should refuse each of them at once, with a clear error identifying the intervals where possible, and leave the list untouched. Valid nesting must behave as before.

Add is a single statement today: it calls WindIntervals.Add(interval) and nothing else. The comment above it says that the class never creates the list and that it must be assigned before the first call. That is a precondition written down for readers but not enforced in any useful way. When it is broken, the runtime raises a NullReferenceException that mentions neither WindIntervals nor the interval in hand.

The worse cases are the ones that raise nothing. A List of FCSerializableBase accepts a null entry, so Add(null) succeeds and leaves a hole in the list. BeginTiltValue shares the begin_value tag with BeginValue, and EndTiltValue shares end_value with EndValue, so an interval that fills both members of a pair offers two values for one tag. Nothing in Add notices. The serializer then probably writes the tag twice or lets one value win, and neither is what the author of the interval meant.

The last silent case is a cycle. An interval can be added to itself, or to one of its own descendants, because the list does not care what it holds. Whatever later walks the tree probably recurses into nested intervals, and on a cycle that would never finish. A stack overflow takes the process down without a catchable exception, so this is worth stopping at the moment the loop would be closed.

I considered having Add create the list when it is missing. That would hide the failure, but it would also change a documented rule, since assigning the list is currently an explicit choice by the caller. The need here is a better error, so I keep the rule and throw an InvalidOperationException that says WindIntervals has not been assigned. It is the state of the parent that is wrong, not the argument, which is why I do not use an argument exception for that case.

For the paired bounds, the other obvious spot is the property setters. I prefer Add for two reasons. A reader that fills properties by tag could legitimately touch both members of a pair, and a throwing setter would break it; whether such a reader exists still has to be checked. Setters would also make the order of assignments matter when a caller switches an interval from one kind of bound to the other. At the time of Add the child is normally complete, so that is a fair moment to judge it.

The messages need to say which interval is at fault. IntervalId and SystemName are the natural identifiers, and the predefined functions already assign both on wind intervals they build. Both may be empty, so a small private Describe method prints "not set" for a missing one instead of leaving a gap. I note on IntervalId that it appears in these errors, because a caller who assigns it only after nesting gets a less helpful text.

Take a parent with IntervalId 3, no SystemName and no list, and a child with IntervalId 4 and SystemName high_wind. Under the present lines the call ends in a NullReferenceException. Under the new ones it ends in an InvalidOperationException reading "Cannot nest wind interval (IntervalId 4, SystemName high_wind) in wind interval (IntervalId 3, SystemName not set): WindIntervals has not been assigned."

Now give that parent an empty list, and let the child have BeginValue 10 and BeginTiltValue 12.5. Today the list count goes from 0 to 1 and both values travel on. With the checks in place, an ArgumentException for the interval parameter names BeginValue, BeginTiltValue and the begin_value tag, and the count stays 0. A child with only BeginTiltValue 12.5 is appended exactly as now, and so is one that combines BeginValue with EndTiltValue, because those two do not share a tag.

The cycle check has to look deeper than reference equality with the parent. If A already holds B, then B.Add(A) closes a loop although A and B are different objects. So the child is asked whether it is, or contains at any depth, the interval receiving it. The walk skips list entries that are not FCWindInterval and treats a missing list as having no children. Nested trees are probably shallow, so the cost of the walk should not matter.

There are limits, and I want the comments to admit them. WindIntervals is a public property, so entries placed in the list directly bypass every check, and bounds changed after nesting are not looked at again. FCFunction has its own Add for wind intervals, so intervals handed straight to a function do not pass through here either. The comments on the tilt properties and on the list should describe this behaviour, otherwise the rejections would come as a surprise.

A test should pin down the exception type and the unchanged list count for each refusal: a null child, both begin bounds, both end bounds, self-nesting, and the two-level loop with A and B. The unassigned list needs its own case that checks the message contains both identifiers, including "not set" for an absent name. Finally, a valid child should be appended once at the end of the list, which guards the path that working callers rely on.

@@ -2,7 +2,7 @@
  * Holds the settings of one wind interval, shaped like the analog and temperature intervals but
  * with an extra pair of double-valued tilt bounds. Unlike those classes, its high and low
  * thresholds and its hysteresis value are integers. Nested intervals go into WindIntervals through
- * Add.
+ * Add, which rejects intervals that could not be written out sensibly.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,8 @@
         public int? BeginValue { get; set; }
 
         /// <summary>
-        /// Shares the begin_value tag with BeginValue but holds the bound as a double.
+        /// Shares the begin_value tag with BeginValue but holds the bound as a double. Set only one
+        /// of the two: Add refuses to nest an interval that has both.
         /// </summary>
         [SerializationTag(FunctionConfigurationTags.begin_value)]
         public double? BeginTiltValue { get; set; }
@@ -32,7 +33,8 @@
         public int? EndValue { get; set; }
 
         /// <summary>
-        /// Likewise shares end_value with EndValue, holding it as a double.
+        /// Likewise shares end_value with EndValue, holding it as a double. Add refuses to nest an
+        /// interval that has both.
         /// </summary>
         [SerializationTag(FunctionConfigurationTags.end_value)]
         public double? EndTiltValue { get; set; }
@@ -71,6 +73,9 @@
         [SerializationTag(FunctionConfigurationTags.hysteresis_percentage)]
         public int? HysteresisPercentage { get; set; }
 
+        /// <summary>
+        /// Also identifies the interval in the errors thrown by Add, together with SystemName.
+        /// </summary>
         [SerializationTag(FunctionConfigurationTags.interval_id)]
         public int? IntervalId { get; set; }
 
@@ -81,18 +86,69 @@
         public String SystemName { get; set; }
 
         /// <summary>
-        /// Uses a base-class element type, filled by Add with FCWindInterval instances.
+        /// Uses a base-class element type, filled by Add with FCWindInterval instances. Entries put
+        /// into the list directly bypass the checks made by Add.
         /// </summary>
         [SerializationTag(FunctionConfigurationTags.wind_intervals)]
         public List<FCSerializableBase> WindIntervals { get; set; }
 
         /// <summary>
         /// Appends to the list in WindIntervals. This class never creates that list, so it must be
-        /// assigned before the first call.
+        /// assigned before the first call; otherwise an InvalidOperationException is thrown. An
+        /// interval that is null, sets both bounds of a shared tag or would contain itself is
+        /// rejected with an ArgumentException. The list is unchanged after any of these errors.
         /// </summary>
         public void Add(FCWindInterval interval)
         {
+            if (interval == null)
+            {
+                throw new ArgumentNullException("interval", "Cannot nest a null interval in " + Describe() + ".");
+            }
+            string attempt = string.Format("Cannot nest {0} in {1}: ", interval.Describe(), Describe());
+            if (WindIntervals == null)
+            {
+                throw new InvalidOperationException(attempt + "WindIntervals has not been assigned.");
+            }
+            if (interval.BeginValue.HasValue && interval.BeginTiltValue.HasValue)
+            {
+                throw new ArgumentException(attempt + "BeginValue and BeginTiltValue are both set but share the begin_value tag.", "interval");
+            }
+            if (interval.EndValue.HasValue && interval.EndTiltValue.HasValue)
+            {
+                throw new ArgumentException(attempt + "EndValue and EndTiltValue are both set but share the end_value tag.", "interval");
+            }
+            if (interval.IsOrContains(this))
+            {
+                throw new ArgumentException(attempt + "the interval would contain itself.", "interval");
+            }
             WindIntervals.Add(interval);
+        }
+
+        private bool IsOrContains(FCWindInterval other)
+        {
+            if (ReferenceEquals(this, other))
+            {
+                return true;
+            }
+            if (WindIntervals != null)
+            {
+                foreach (FCSerializableBase entry in WindIntervals)
+                {
+                    FCWindInterval nested = entry as FCWindInterval;
+                    if (nested != null && nested.IsOrContains(other))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        private string Describe()
+        {
+            return string.Format("wind interval (IntervalId {0}, SystemName {1})",
+                IntervalId.HasValue ? IntervalId.Value.ToString() : "not set",
+                SystemName ?? "not set");
         }
     }
 }
